A QueryFileInfo handler that answers the request itself gets only a raw Buffer pointer, a BufferLength and a settable ValidBytes. To fill the buffer it has to use interop copying, keep the copy within BufferLength, and remember to set ValidBytes to match. Each of those steps is easy to get wrong: writing past the end of native memory, or reporting a count that does not match what was written. Handlers need a safe, managed way to put a byte array into the buffer. It should never write more than BufferLength bytes, and it should keep ValidBytes in step with what was actually copied.

The event args class exposes the request buffer only as an IntPtr named Buffer, with its size in BufferLength. Both are read-only to the handler. ValidBytes is settable, and the header comment lists it among the values a handler may change. From the way the event is raised, the handler's ValidBytes is probably passed back into param[4] after the handler returns. So a handler that wants to supply file information itself must do three things: copy bytes to native memory, bound that copy by BufferLength, and set ValidBytes to the count it wrote. The class gives no help with any of them.

The risk is real. A handler that calls Marshal.Copy with data.Length instead of the smaller buffer size writes past the end of memory it does not own. A handler that copies correctly but forgets ValidBytes, or sets it to the source length, reports a size that does not match the buffer. Because the pool hands out reused objects and its Take path resets nothing, ValidBytes from an earlier event could also linger. Probably the raiser overwrites it before each call, but a handler should not have to rely on that.

I want one method on the event args that takes a managed byte array and does all three steps together. SetBufferData(byte[]) copies from the start of the array. SetBufferData(byte[], int, int) copies a slice. Each copies at most BufferLength bytes to the start of Buffer, sets _ValidBytes to the number copied, and returns that number. The caller can compare the return value with its own length to see whether the data was cut short. I keep truncation silent rather than throwing. The event is raised from a native callback, so an exception there is costly, and the filter layer decides what status to report; the handler can still set ResultCode itself. I leave BufferLength and Buffer read-only as they are, which keeps the size fixed as the ValidBytes summary promises.

An alternative is to expose the buffer as a byte array, or to add a settable property that writes through. A property that copies native memory on every get or set hides a cost and a truncation behind assignment syntax. That is worse than an explicit method with a return value. Adding a method also leaves every existing member unchanged. The raiser and the delegate signature keep compiling exactly as now.

Now the edge cases. A null array throws ArgumentNullException. An offset or count outside the array throws ArgumentOutOfRangeException; I write the range test as count > data.Length - offset so it cannot overflow. If Buffer is IntPtr.Zero or BufferLength is not positive, nothing is copied, ValidBytes becomes 0 and the method returns 0. A count of zero does the same without touching memory, because I skip the Marshal.Copy call when the count to copy is zero.

Take two example inputs. With BufferLength 24 and a 40-byte array, the present code offers nothing, and a hand-written Marshal.Copy of 40 bytes overruns the buffer. Under the new method, 24 bytes are copied, ValidBytes becomes 24, and the return value is 24, so the handler can see it lost 16 bytes. With a 16-byte array and the same buffer, 16 bytes are copied, ValidBytes is 16, and the remaining 8 bytes of the buffer are left as they were.

Beyond the method, the file needs a using for System.Runtime.InteropServices, because Marshal is not referenced here today. The header comment should also mention that the handler can fill the buffer through the new method. The ValidBytes summary should say that the method sets it. Nothing in the pool changes. The method only reads _Buffer and _BufferLength and writes _ValidBytes, which the raiser already assigns on each use.

A test should allocate a native block with Marshal.AllocHGlobal and set _Buffer and _BufferLength directly, since they are internal. It should check four things. An array larger than the buffer yields exactly BufferLength bytes, with a matching ValidBytes and return value. A smaller array leaves the bytes after it unchanged. A slice with an offset copies the right bytes. A zero buffer pointer gives 0 without faulting. It should also pin that a bad offset or count throws before any memory is written.

@@ -1,10 +1,12 @@
 /*
  * Carries the data of one QueryFileInfo event to a handler, and pools these objects for reuse.
  * FileInformationClass, Buffer and BufferLength are read-only to the handler. The handler may set
- * ValidBytes, the contexts, ProcessRequest and ResultCode. Take and Return share one list that is
- * locked on itself.
+ * ValidBytes, the contexts, ProcessRequest and ResultCode. A handler that answers the request itself
+ * can fill Buffer with SetBufferData, which never writes more than BufferLength bytes and sets
+ * ValidBytes to the count copied. Take and Return share one list that is locked on itself.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace callback.CydaVik {
 public class CbfilterBeforeQueryFileInfoEventArgs : EventArgs {
@@ -33,7 +35,7 @@
 
   /// <summary>
   /// Settable while BufferLength is not, so the size filled in stays fixed and only the valid count
-  /// changes.
+  /// changes. SetBufferData sets it to the number of bytes it copies.
   /// </summary>
   internal int _ValidBytes = 0;
   public int ValidBytes {
@@ -63,6 +65,37 @@
   public int ResultCode {
     get { return _ResultCode; }
     set { _ResultCode = value; }
+  }
+
+  /// <summary>
+  /// Copies data into Buffer from its start and sets ValidBytes to the number of bytes copied.
+  /// At most BufferLength bytes are copied; the return value is the count actually copied.
+  /// </summary>
+  public int SetBufferData(byte[] data) {
+    if (data == null)
+      throw new ArgumentNullException("data");
+    return SetBufferData(data, 0, data.Length);
+  }
+
+  /// <summary>
+  /// Copies count bytes of data, starting at offset, into Buffer from its start and sets ValidBytes
+  /// to the number of bytes copied. At most BufferLength bytes are copied; the return value is the
+  /// count actually copied. With no buffer, nothing is copied and ValidBytes becomes 0.
+  /// </summary>
+  public int SetBufferData(byte[] data, int offset, int count) {
+    if (data == null)
+      throw new ArgumentNullException("data");
+    if (offset < 0 || offset > data.Length)
+      throw new ArgumentOutOfRangeException("offset");
+    if (count < 0 || count > data.Length - offset)
+      throw new ArgumentOutOfRangeException("count");
+    int toCopy = 0;
+    if (_Buffer != IntPtr.Zero && _BufferLength > 0)
+      toCopy = Math.Min(count, _BufferLength);
+    if (toCopy > 0)
+      Marshal.Copy(data, offset, _Buffer, toCopy);
+    _ValidBytes = toCopy;
+    return toCopy;
   }
 } // CbfilterBeforeQueryFileInfoEventArgs
 
